The example aborts on configurations it should handle. It reads the first station only from the first line. When that line has no station, or no line exists, the example throws before it ever subscribes. This happens even when a later line does have stations. Any exception in the queries or the subscription also ends Main before the Monitoring proxy is disposed, so the proxy is never released.

The example should query the first station that exists on any line. With no station at all, it should skip the station queries and still receive published data. The proxy must be released on every exit.

Main gets the Monitoring proxy from MonitoringManager.GetOrCreateInstance, reads the configuration and prints each line with its stations. It then picks one station for the passmode and recipe queries using configuration.Lines.First().Stations.First().StationFullPath. The comment above that line admits that First() throws InvalidOperationException when there is no line or the first line has no station. After the queries, Main subscribes a receiver and waits for Enter. The proxy is disposed by a single cast to IDisposable on the last line of Main.

There are two weaknesses, and both show up as soon as something goes wrong. First, the station choice looks only at the first line. A configuration with a station-less first line and a populated second line is ordinary, yet the example throws on it. Second, the proxy's disposal is a plain statement at the end of Main. Whatever throws before it skips the disposal, including that First() call, GetConfiguration, the passmode and recipe calls, or Subscribe. The using blocks protect the receiver and the subscriber, but nothing protects the proxy.

Take a configuration with line A, which has no stations, and line B, which has station "B/S1". Today Lines.First() returns A and A.Stations.First() throws. The loop has already printed both lines, but no passmode is printed, no subscription is made and the proxy stays open. With the new selection, flattening all lines' stations and taking the first one yields B's station, so the passmode and active recipe of "B/S1" are printed. For a configuration with no station at all, the example prints a short message saying the station queries are skipped. It then continues to the subscription, because the published data does not depend on having queried a station.

For the selection I use Lines.SelectMany over each line's Stations followed by FirstOrDefault. System.Linq is already imported and First() is already applied to both collections, so they are enumerable. I name the lambda parameter candidate rather than line to avoid any confusion with the foreach variable above it. The file already compares FirstOrDefault results with null for recipes, so a null check on the station fits its style. The queries go inside the else branch with their existing comments re-indented. Their output text stays exactly as it is. I considered catching InvalidOperationException around the existing First() chain instead. That would only turn the crash into silence: the populated second line would still never be queried.

For disposal, wrapping the whole body of Main in try/finally would re-indent every line of it. Instead, Main keeps acquiring the proxy and calls a new private Run method inside try, and the finally block disposes the proxy. Run takes the configuration, listing and subscription unchanged, at their current indentation, together with the queries. The final Dispose line and the blank line before it go away, since the finally block now does that job. The order the old comment promised still holds. The using blocks live inside Run, so subscriber and receiver are disposed before Run returns, and only then does the finally block dispose the proxy. I rewrite that comment so it says this and no longer claims disposal happens only at the end of Main.

An exception that escapes Run still propagates out of Main exactly as today, with the same type and message. The only difference is that the proxy is disposed on the way out. One edge case: if Dispose itself throws while an exception from Run is unwinding, the later exception replaces the earlier one. That is standard finally behaviour. The example has no handling that would care about it, so I leave it as is.

The explicit cast to IDisposable stays as written, because the file calls Dispose that way. Monitoring probably implements the interface explicitly. The Unsubscribe call keeps its place before the using blocks end. The early exit on an empty configuration only skips the three station queries. The listing loop above them is untouched, and it already handles empty lines by printing nothing under them.

A test for this console example would best supply a configuration whose first line has no stations and a second line with one. It should assert that the passmode query is made for the second line's station path and not for anything from the first line. A second case with no lines at all should check that no station query is made, that the skip message appears, and that Subscribe is still reached. For both cases, and for one where a query throws, the test should pin down that the proxy's Dispose runs exactly once and only after the receiver and subscriber are disposed.

Callers are unaffected. Main keeps its name and signature, Print is unchanged, and the new Run is private. No message that the example printed before is reworded. The single new line only appears in the case that used to end in an exception.

@@ -11,9 +11,26 @@
 {
     public static void Main()
     {
-        // Obtains the Monitoring proxy from MonitoringManager. It is disposed only at the end of
-        // Main, after the using blocks below have closed the subscriber and the receiver.
+        // Obtains the Monitoring proxy from MonitoringManager. The finally block disposes it after
+        // Run has returned, so it is released also when a query or the subscription throws, and
+        // only after the using blocks in Run have closed the subscriber and the receiver.
         Monitoring monitoring = MonitoringManager.GetOrCreateInstance();
+        try
+        {
+            Run(monitoring);
+        }
+        finally
+        {
+            ((IDisposable)monitoring).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Prints the configuration and the state of its first station, then prints the data the
+    /// service publishes until Enter is pressed.
+    /// </summary>
+    private static void Run(Monitoring monitoring)
+    {
         Configuration configuration = monitoring.GetConfiguration();
         Console.WriteLine("Connected to {0} (adapter {1}, monitoring {2})", monitoring.MachineName, monitoring.AdapterVersion, monitoring.MonitoringServiceVersion);
         foreach (Line line in configuration.Lines)
@@ -25,19 +42,28 @@
             }
         }
 
-        // First() throws InvalidOperationException when there is no line or the first line has no
-        // station, so the example needs at least one configured station.
-        string first = configuration.Lines.First().Stations.First().StationFullPath;
-        Console.WriteLine("Passmode of {0}: {1}", first, monitoring.GetPassmodeForStation(first).PassmodeStatus);
-        // FirstOrDefault gives null when the station has no active recipe, and both following
-        // lines test for that null before using the recipe.
-        Recipe recipe = monitoring.GetActiveRecipesForStation(first).Recipes.FirstOrDefault();
-        Console.WriteLine("Active recipe of {0}: {1}", first, recipe == null ? "none" : recipe.RecipeFullPath);
-        if (recipe != null && recipe.TrackEntries.Count > 0)
+        // The station queries use the first station of the first line that has one. Lines without
+        // stations are skipped, and when no line has a station the queries are left out instead
+        // of throwing, so the subscription below still runs.
+        Station firstStation = configuration.Lines.SelectMany(candidate => candidate.Stations).FirstOrDefault();
+        if (firstStation == null)
         {
-            // Only the first track entry of the recipe is fetched again from the service, by its
-            // TrackEntryId.
-            Console.WriteLine("Track entry {0}", monitoring.GetTrackEntry(recipe.TrackEntries[0].TrackEntryId));
+            Console.WriteLine("No station configured; skipping the passmode and recipe queries.");
+        }
+        else
+        {
+            string first = firstStation.StationFullPath;
+            Console.WriteLine("Passmode of {0}: {1}", first, monitoring.GetPassmodeForStation(first).PassmodeStatus);
+            // FirstOrDefault gives null when the station has no active recipe, and both following
+            // lines test for that null before using the recipe.
+            Recipe recipe = monitoring.GetActiveRecipesForStation(first).Recipes.FirstOrDefault();
+            Console.WriteLine("Active recipe of {0}: {1}", first, recipe == null ? "none" : recipe.RecipeFullPath);
+            if (recipe != null && recipe.TrackEntries.Count > 0)
+            {
+                // Only the first track entry of the recipe is fetched again from the service, by its
+                // TrackEntryId.
+                Console.WriteLine("Track entry {0}", monitoring.GetTrackEntry(recipe.TrackEntries[0].TrackEntryId));
+            }
         }
 
         // With nested using statements the inner subscriber is disposed first and the outer
@@ -70,8 +96,6 @@
             // before the using blocks dispose subscriber and receiver.
             subscriber.Unsubscribe(subscription.SubscriptionManager.Identifier, subscriber.DefaultTopic);
         }
-
-        ((IDisposable)monitoring).Dispose();
     }
 
     /// <summary>
